The end-of-game panel offers only one way forward: start a new game. A player who has finished and wants to leave has no way out from the result panel. The host should be able to supply a "back to main menu" action. When it does, the panel shows a second button next to "new game". The bar is shared between the two buttons, they scale with the screen, and both labels follow language changes. Hosts that supply only the new-game action must see the panel exactly as today: one button centred in the bar.

Today the overlay builds one bottom bar with a semi-transparent fill and parents a single button straight onto it. `Init` takes only the new-game callback. The build step places that button with `EndOfGameOverlayLayout.ApplyButtonRect` against the bar, and registers it with the input scope as first focus. Once the match is over, the only thing the panel lets the player do is press "new game". Any way back to the menu has to come from somewhere else. The class summary says plainly that the bar holds just the new-game button, so this is a gap in what the panel offers, not a bug in how it lays out what it has.

I want the host to be able to pass a second action, and a second button to appear only when it does. `Init` becomes `Init(Action newGameAction, Action mainMenuAction = null)`. Callers that pass one argument compile unchanged and get a null main-menu action, which means the old single-button panel. `Show`, `IsVisible`, `RefreshLocalizedLabels` and the static `HideHostedUnder` keep their signatures. The dispatcher and game controller call those, and their calls behave as before.

The main question is layout. `ApplyButtonRect` is a shared layout helper that takes only the button's rect and the metrics. It probably sizes the button and centres it within its parent. I do not want to reach inside it or guess its anchor conventions and then nudge positions afterwards. The code already suggests a cleaner route: give each button its own parent. I create two stretchable slot rects under the bar, parent one button to each, and then call `ApplyButtonRect` on each button as it is called today. Each button is centred in its own share of the bar. The split becomes a matter of slot anchors, which I set fully in this file.

The anchors follow one rule. With a main-menu action, the main-menu slot spans x from 0 to 0.5 and the new-game slot spans 0.5 to 1, both at full height with zero offsets. Without one, the main-menu slot is deactivated and the new-game slot spans 0 to 1. In that case the new-game button's parent has exactly the bar's rect. That is the parent it has today, so the existing helper produces the same rect it produces now. This is what keeps one-action hosts visually unchanged.

The alternative is to create the second button only when an action is present. That would tie the content tree to `Init`'s arguments. `Init` may run again with a different action on an already-built overlay, and the build guard would skip the rebuild because `uiBuilt` and the version match. So I always build both buttons and switch the second slot's active state in a small method that applies the slot anchors. I call that method at the end of the build, again from `Init` after `BuildUiIfNeeded`, and from `ApplyVirtualScreenLayout`. A later `Init` with or without the menu action then takes effect at the next `Show`, or at once if the overlay is already built.

Focus stays on the new-game button through `inputScope.SetFirstFocus(newGameButton)`. That matters. The panel opens right after the game ends, and a confirm press meant for the board could land on the panel. Landing on "new game" is the harmless choice; landing on "leave to menu" would not be. The cancel action stays a no-op as well. Mapping cancel to the menu would be a natural idea, but it would make a stray back press leave the match screen, and the comment above `SetCancelAction` still states the intent that cancel never closes this panel.

The second button is created through `ArConUgUiDialogScaffold.CreateActionButton` with the same metrics and input scope as the first, so it gets the same styling and probably the same navigation wiring. When its slot is inactive the button is inactive too. Unity selectables that are not active and enabled cannot be selected, so keyboard and gamepad navigation should skip it. That is probably how the scope treats it, and it is worth checking on a device. The click handler reads the field through `onMainMenuClicked?.Invoke()` rather than capturing the argument, matching how the new-game button is wired, so a later `Init` swaps the target without a rebuild.

Labels follow the existing pattern. `RefreshLocalizedLabels` now also sets the main-menu label from `HexLocalization.Get("overlay.main_menu")`, guarded by a null check as the new-game label is. The dispatcher already calls `RefreshLocalizedLabels` on language changes, so the new button follows them without further wiring. The key is new, so the localization tables still need an entry for it. Until then the label shows whatever `HexLocalization` returns for a missing key.

Resizing also has to cover the new button. `ApplyVirtualScreenLayout` recomputes `dialogMetrics` and re-applies the bar and button rects plus `MobileUiFontScale.ApplyMenuActionButton`. I extend it to re-apply the slot anchors first, then the same rect and font scaling for the main-menu button. `Update` keeps calling this only while open and only when the screen size differs from the recorded one, so nothing changes about when layout runs.

The comment above `UiBuildVersion` says it must be bumped whenever the layout changes, so that stale UI is rebuilt instead of reused. The content tree now has slots between the bar and the buttons, so I bump it from 3 to 4. An overlay instance that built its tree under version 3 has `builtUiVersion` equal to 3. On its next `BuildUiIfNeeded` it fails the `uiBuilt && builtUiVersion == UiBuildVersion` check, destroys the old root with `DestroyImmediate`, and builds the new tree. The slots and both buttons live under the content root, so they go away with it, and all their references are reassigned within the same call.

Two concrete cases. With `Init(startNew)` only, the current code parents "NewGame" to the bar and centres it there. The new code parents it to "NewGameSlot" with anchors (0,0) to (1,1), keeps "MainMenuSlot" inactive, and the visible result is the same single centred button. With `Init(startNew, backToMenu)`, the current code has no way to express the second action. The new code shows "MainMenu" centred in the left half and "NewGame" centred in the right half. Pressing the left button runs `backToMenu`, and the panel opens with focus on "NewGame".

A test should pin down that one-argument `Init` leaves the main-menu slot inactive and the new-game slot at full width. It should check that a two-argument `Init` activates the second slot and splits at 0.5. It should check that a repeated `Init` switching the action on or off changes the slots without a rebuild. Clicking the second button must invoke the supplied action and not the new-game one. `RefreshLocalizedLabels` must update both labels. A resize while open must reapply both button rects.

Nothing else in the file needs to move. `Hide` only clears the open flag and toggles the canvas and input scope, and it covers both buttons because they share that canvas and scope. `HideHostedUnder` still finds the overlay by its object name and hides it only when visible.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// End-of-game result panel: a Canvas overlay with a bottom action bar
-    /// holding the new-game button.
+    /// holding the new-game button and, when the host supplies a main-menu action, a main-menu
+    /// button beside it.
     /// </summary>
     public class EndOfGameOverlayController : MonoBehaviour
     {
@@ -20,12 +21,15 @@
         const string ContentRootName = "VirtualScreenEndOfGameContent";
         // Bump when the runtime/editor layout of this overlay changes so stale
         // boot-time UI is rebuilt instead of reused.
-        const int UiBuildVersion = 3;
+        const int UiBuildVersion = 4;
 
         Canvas overlayCanvas;
         RectTransform contentRoot;
         RectTransform bottomBar;
+        RectTransform newGameSlot;
+        RectTransform mainMenuSlot;
         Button newGameButton;
+        Button mainMenuButton;
         bool uiBuilt;
         int builtUiVersion;
         bool isOpen;
@@ -34,13 +38,21 @@
         DialogLayoutMetrics dialogMetrics;
         ArConDialogInputScope inputScope;
         Action onNewGameClicked;
-
-        public void Init(Action newGameAction)
+        Action onMainMenuClicked;
+
+        /// <summary>
+        /// Wires the overlay's actions. The main-menu button only appears when a main-menu action
+        /// is given; without one the new-game button keeps the whole bar to itself.
+        /// </summary>
+        public void Init(Action newGameAction, Action mainMenuAction = null)
         {
             onNewGameClicked = newGameAction;
+            onMainMenuClicked = mainMenuAction;
             // Builds and then hides, so the overlay starts with its canvas disabled while its
-            // GameObject stays active.
+            // GameObject stays active. The slots are applied again in case the UI was already
+            // built and this call changed whether a main-menu action exists.
             BuildUiIfNeeded();
+            ApplyActionSlots();
             Hide();
         }
 
@@ -69,6 +81,11 @@
             {
                 ArConUgUiDialogScaffold.SetButtonLabel(
                     newGameButton, HexLocalization.Get("overlay.new_game"));
+            }
+            if (mainMenuButton != null)
+            {
+                ArConUgUiDialogScaffold.SetButtonLabel(
+                    mainMenuButton, HexLocalization.Get("overlay.main_menu"));
             }
         }
 
@@ -150,13 +167,26 @@
             ArConUgUiStyles.ApplySolidFill(
                 bottomBar.gameObject.AddComponent<Image>(),
                 ArConUiTheme.PanelBackgroundSemiTransparent);
+            // Each button sits in its own slot, so the shared button rect logic centres it within
+            // its share of the bar rather than within the whole bar.
+            mainMenuSlot = CreateActionSlot("MainMenuSlot");
+            newGameSlot = CreateActionSlot("NewGameSlot");
             newGameButton = ArConUgUiDialogScaffold.CreateActionButton(
-                bottomBar, "NewGame",
+                newGameSlot, "NewGame",
                 HexLocalization.Get("overlay.new_game"),
                 () => onNewGameClicked?.Invoke(),
                 dialogMetrics, inputScope);
             EndOfGameOverlayLayout.ApplyButtonRect(
                 newGameButton.GetComponent<RectTransform>(), dialogMetrics);
+            mainMenuButton = ArConUgUiDialogScaffold.CreateActionButton(
+                mainMenuSlot, "MainMenu",
+                HexLocalization.Get("overlay.main_menu"),
+                () => onMainMenuClicked?.Invoke(),
+                dialogMetrics, inputScope);
+            EndOfGameOverlayLayout.ApplyButtonRect(
+                mainMenuButton.GetComponent<RectTransform>(), dialogMetrics);
+            ApplyActionSlots();
+            // Focus starts on new game, so a stray confirm press never leaves to the menu.
             inputScope.SetFirstFocus(newGameButton);
 
             RefreshLocalizedLabels();
@@ -193,12 +223,57 @@
             {
                 EndOfGameOverlayLayout.ApplyBarRect(bottomBar, dialogMetrics);
             }
+            ApplyActionSlots();
             if (newGameButton != null)
             {
                 EndOfGameOverlayLayout.ApplyButtonRect(
                     newGameButton.GetComponent<RectTransform>(), dialogMetrics);
                 MobileUiFontScale.ApplyMenuActionButton(newGameButton, dialogMetrics);
             }
+            if (mainMenuButton != null)
+            {
+                EndOfGameOverlayLayout.ApplyButtonRect(
+                    mainMenuButton.GetComponent<RectTransform>(), dialogMetrics);
+                MobileUiFontScale.ApplyMenuActionButton(mainMenuButton, dialogMetrics);
+            }
+        }
+
+        /// <summary>
+        /// Creates a full-size slot under the bottom bar that hosts one action button.
+        /// </summary>
+        RectTransform CreateActionSlot(string slotName)
+        {
+            RectTransform slot = new GameObject(slotName, typeof(RectTransform))
+                .GetComponent<RectTransform>();
+            slot.SetParent(bottomBar, false);
+            SetSlotAnchors(slot, 0f, 1f);
+            return slot;
+        }
+
+        /// <summary>
+        /// Splits the bottom bar between the two buttons when a main-menu action exists, and gives
+        /// the whole bar to the new-game button otherwise.
+        /// </summary>
+        void ApplyActionSlots()
+        {
+            bool hasMainMenu = onMainMenuClicked != null;
+            if (mainMenuSlot != null)
+            {
+                SetSlotAnchors(mainMenuSlot, 0f, 0.5f);
+                mainMenuSlot.gameObject.SetActive(hasMainMenu);
+            }
+            if (newGameSlot != null)
+            {
+                SetSlotAnchors(newGameSlot, hasMainMenu ? 0.5f : 0f, 1f);
+            }
+        }
+
+        static void SetSlotAnchors(RectTransform slot, float minX, float maxX)
+        {
+            slot.anchorMin = new Vector2(minX, 0f);
+            slot.anchorMax = new Vector2(maxX, 1f);
+            slot.offsetMin = Vector2.zero;
+            slot.offsetMax = Vector2.zero;
         }
 
         void Update()
